A spectrum measurement has an over-white and an over-black side, but only the export to a SpectrumDS lets the caller pick the side with the overWhite flag. The spectrum collections, the default spectrum, the presence check, storing a spectrum and the default color coordinates all have separate names per side, and over-white has no presence check at all. Code that handles both sides the same way must branch at every step. We want each of these reachable through the same overWhite flag. Existing members and the measurement class must keep working as they are.

The interface has two conventions for the same idea. GetSpectrumDS takes a bool overWhite and hands back one side. Everything else fixes the side by the choice of member name: DefaultOverWhiteSpectrum and DefaultOverBlackSpectrum, SetOverWhiteSpectrum and SetOverBlackSpectrum, ColorCoordinate and ColorCoordinateOverBlack. A caller that already holds the flag, because it has just asked for a data set, has to translate it back into a member name for each further question.

The pairs are also uneven, which makes that translation easy to get wrong. The over-white coordinates are simply ColorCoordinate, with no side in the name, while the other side is ColorCoordinateOverBlack. Presence is worse: HasOverBlackSpectrum exists, and its comment says that over-black data is checked separately, but there is no over-white counterpart beside it. A loop over both sides therefore needs special handling on its very first line.

I want the flag to work for the whole set: the collection, the default spectrum, the presence check, storing a spectrum and the default coordinates. I keep the bool and its meaning, true for over-white, rather than introduce an enum for the backing. An enum would read better at the call site, but GetSpectrumDS already fixes the convention, and a second way to name a side would bring back the translation I am trying to remove. For the setter I put the spectrum first and the flag second, so the data argument stays where it is in the two existing setters.

The main constraint is that this is an interface with an implementing class, SpectrumMeasImpl. Plain new declarations would stop that class compiling until it gained five methods that only forward. So the new members carry their bodies in the interface and are written purely in terms of members it already declares. An implementer gets them for free and can still supply its own version. Extension methods would also leave the class alone, but they would sit apart from the members they pair up and could not be overridden. Interface bodies need C# 8 and a runtime that supports them. The implementing project already uses nullable reference annotations, so the language version is probably fine, but the target framework of this project still has to be checked.

One consequence is worth knowing: a member with a body in the interface is reachable only through the interface type. A variable typed as SpectrumMeasImpl does not offer it without a cast. Fields such as SampleMeas in ColorDifferenceImpl are typed as ISpectrumMeas, so code of that kind can use the new access directly.

Presence needs the most care. For over-black the existing flag is the authority, so I return it untouched. For over-white there is no flag, and the only thing this interface can honestly say is whether there is a collection at all, so I compare OverWhiteSpectrum with null. I do not try to judge whether a collection is empty, because that depends on the collection type, and the comment says as much. Take a measurement with an over-white collection and HasOverBlackSpectrum false. Today a caller reads that one flag for black and has to improvise a test for white. With the new check, true gives true and false gives false.

The coordinates show the forwarding just as plainly. Today, a caller with overWhite equal to false must know to read ColorCoordinateOverBlack, and with true must read ColorCoordinate. Afterwards GetDefaultColorCoordinate(false) returns exactly what ColorCoordinateOverBlack returns, and GetDefaultColorCoordinate(true) returns what ColorCoordinate returns. The conditional evaluates only the chosen property, so asking for white never touches the black getter. That matters if computing coordinates for a missing side is costly or fails.

None of the accessors adds a fallback. If the over-black side is absent, the collection, default spectrum and coordinates give whatever the named over-black member gives in that state. Substituting white values would hide a missing measurement, so the caller is expected to ask for presence first. Storing is equally literal: it calls SetOverWhiteSpectrum or SetOverBlackSpectrum and never AddOverBlackMeasurement, which is a different operation with its own return value. Every existing signature stays, so calls such as sm.SetOverWhiteSpectrum and sm.AddOverBlackMeasurement are unaffected.

The header comment says only that GetSpectrumDS is chosen by the flag, so it has to mention the wider use, and GetSpectrumDS deserves a short comment saying which value means which side. Tests should use a small implementation with distinguishable objects on each side and assert that each accessor returns the same instance as the named member for both values of the flag. They should also check that storing reaches exactly one of the two setters, and cover the presence check with a null over-white collection and with HasOverBlackSpectrum in both states.

@@ -2,7 +2,10 @@
  * Declares one spectrum measurement of a sample: its conditions, the over-white and over-black
  * spectrum collections, environment readings, images, an optional extension and color coordinates.
  * Spectra are set from SpectrumDS objects, and GetSpectrumDS returns one side, chosen by the
- * overWhite flag. The measurement links back to its sample and its Sample_SpectrumRow.
+ * overWhite flag. The same flag selects the side for the collection, the default spectrum, the
+ * presence check, storing a spectrum and the default color coordinates; these members forward to
+ * the ones named after each side. The measurement links back to its sample and its
+ * Sample_SpectrumRow.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,27 @@
         ISpectrumLegacy DefaultOverBlackSpectrum { get; }
         ISpectrumCollection OverBlackSpectrum { get; }
         /// <summary>
+        /// The collection of one side: OverWhiteSpectrum or OverBlackSpectrum.
+        /// </summary>
+        ISpectrumCollection GetSpectra(bool overWhite) =>
+            overWhite ? OverWhiteSpectrum : OverBlackSpectrum;
+        /// <summary>
+        /// The default entry of one side: DefaultOverWhiteSpectrum or DefaultOverBlackSpectrum.
+        /// </summary>
+        ISpectrumLegacy GetDefaultSpectrum(bool overWhite) =>
+            overWhite ? DefaultOverWhiteSpectrum : DefaultOverBlackSpectrum;
+        /// <summary>
         /// Over-black data is checked separately through this flag, and AddOverBlackMeasurement
         /// returns the resulting collection.
         /// </summary>
         bool HasOverBlackSpectrum { get; }
+        /// <summary>
+        /// Tells whether one side is present. Over-black follows HasOverBlackSpectrum; over-white
+        /// has no flag of its own and counts as present when its collection exists, even if that
+        /// collection is empty.
+        /// </summary>
+        bool HasSpectrum(bool overWhite) =>
+            overWhite ? OverWhiteSpectrum != null : HasOverBlackSpectrum;
         ISpectrumCollection AddOverBlackMeasurement(SpectrumDS spectrum);
         /// <summary>
         /// Compatibility can be tested against a whole SpectrumDS, a SpectrumConditionsDS or an
@@ -42,6 +62,20 @@
         bool IsCompatibleWarningLevel(ISpectrumConditions conditions);
         void SetOverWhiteSpectrum(SpectrumDS spectrum);
         void SetOverBlackSpectrum(SpectrumDS spectrum);
+        /// <summary>
+        /// Stores the spectrum on one side, through SetOverWhiteSpectrum or SetOverBlackSpectrum.
+        /// </summary>
+        void SetSpectrum(SpectrumDS spectrum, bool overWhite)
+        {
+            if (overWhite)
+            {
+                SetOverWhiteSpectrum(spectrum);
+            }
+            else
+            {
+                SetOverBlackSpectrum(spectrum);
+            }
+        }
         string UserName { get; set; }
         DateTime Date { get; }
         /// <summary>
@@ -54,6 +88,10 @@
         void Delete();
         string ColorPreview { get; }
         GeometryType Geometry { get; }
+        /// <summary>
+        /// Returns the data of one side: over-white for true, over-black for false. All members
+        /// with an overWhite flag read it this way.
+        /// </summary>
         SpectrumDS GetSpectrumDS(bool overWhite);
         ISample Sample { get; }
         bool GlossIncluded { get; }
@@ -74,6 +112,11 @@
         /// </summary>
         IColorCoordinateLegacy ColorCoordinate { get; }
         IColorCoordinateLegacy ColorCoordinateOverBlack { get; }
+        /// <summary>
+        /// The default coordinates of one side: ColorCoordinate or ColorCoordinateOverBlack.
+        /// </summary>
+        IColorCoordinateLegacy GetDefaultColorCoordinate(bool overWhite) =>
+            overWhite ? ColorCoordinate : ColorCoordinateOverBlack;
         double Gloss { get; set; }
         IColorCoordinateLegacy GetColorCoordinate(ICoordCalcCondition coordCalcCondition);
     }
